When a game ends in a draw, callers only learn that it is a draw. Stalemate, threefold repetition, the fifty-move rule and insufficient material all collapse into the same value, and the Stalemate enum member is only an alias of Draw. The interface therefore cannot tell the player why the game stopped. The game should also report the reason it ended, for the current position of a game and for a single board, using the same rules and the same order of checks. The existing results and the result strings must stay exactly as they are.

Today the instance `Result()` counts earlier occurrences of the current position, returns `GameResult.Draw` if there are two or more, and otherwise defers to the static `Result(Board pos)`. That static method returns `Checkmate` or `Draw` when no legal positions can be built, depending on `pos.Check`. It then returns `Draw` when `Role50 >= 100`, and `Draw` again when the summed `drawPoints` are at most 1. Four different rules end in the same `GameResult.Draw`, and because `Stalemate = Draw` the enum cannot carry the distinction either. The information exists at the exact point where each branch returns, but it is thrown away there.

Adding new members to `GameResult` is the obvious route, but it is the wrong one. `ResultString` switches over `None`, `Draw` and `Checkmate` and throws for anything else. Other code also compares the result against `GameResult.Checkmate`; for example, the SAN conversion probably decides on a mate suffix that way. New result values would change what `Result` returns for existing callers and break that switch. So I keep `GameResult` untouched and add a separate `GameResultReason` enum: `None`, `Checkmate`, `Stalemate`, `Repetition`, `FiftyMoves` and `InsufficientMaterial`.

The branching logic should exist only once, so the reasons become the primary computation and the results are derived from them. The static `ResultReason(Board pos)` takes over the body of the static `Result`, with each return changed to the matching reason. The instance `ResultReason()` takes over the repetition loop and returns `Repetition` or defers to the static overload. Both `Result` methods shrink to a single call through a private `ResultFromReason` mapping. That mapping sends `None` to `None`, `Checkmate` to `Checkmate`, and everything else to `Draw`. Keeping two parallel copies of the rules would invite them to drift apart, which is the real risk of this feature.

Overload resolution stays simple. The class already pairs an instance `Result()` with a static `Result(Board)`, and `ResultReason()` and `ResultReason(Board)` follow the same pattern. Inside the instance method, the call `ResultReason(this.CurrentPosition)` binds to the static overload because it is the only one taking a `Board`. The null check on `pos` moves into the static `ResultReason`. The static `Result` still throws `ArgumentNullException` for a null board, because it calls straight through.

The order of checks stays exactly as it is, and that order decides which reason wins when several apply. Repetition is tested before anything on the board, so a position that is both stalemate and a third occurrence reports `Repetition`. Before this change it reported plain `Draw`, so no caller sees a different result. Within a single board, "no legal move" comes first, then the fifty-move counter, then material. A stalemate with a high `Role50` is reported as `Stalemate`, matching the branch that already returned first.

Two examples. Take a game where the current position matches two earlier entries of `positions`. Today `Result()` gives `Draw` and `ResultString()` gives "1/2-1/2". Afterwards `Result()` and `ResultString()` give the same, and `ResultReason()` gives `Repetition`. Take a board with only the two kings and a lone knight, with legal moves and a low counter. The comment in the material check says a lone knight adds 1, so `points` is 1 and the static `Result` gives `Draw`. The new `ResultReason` gives `InsufficientMaterial`, while `Result` still gives `Draw`.

`MakeMove` refuses moves through `this.Result() != GameResult.None`, and that keeps working unchanged because `Result` returns the same values. `ResultString` needs no change either. Its switch sees only the three values it handles today, and `ResultFromReason` can never produce anything else. An unexpected numeric reason would fall to `Draw`, which is harmless. The existing comments still describe the rules correctly, so I only give the new enum and helper short summaries in the file's style.

Tests should pin each reason to a concrete position: a checkmate, a stalemate, a board with `Role50` at 100, a lone minor piece with the kings, and a game that reaches the same position a third time. For each one, the test should check both `ResultReason` and that `Result` and `ResultString` are unchanged from before. One more case should cover the overlap of stalemate with repetition, to fix the precedence. Another should pass a null board to the static `Result` and confirm it still throws `ArgumentNullException`.

@@ -12,6 +12,19 @@
   }
 
   /// <summary>
+  /// Why a game has ended; every reason except Checkmate is a draw.
+  /// </summary>
+  public enum GameResultReason
+  {
+    None,
+    Checkmate,
+    Stalemate,
+    Repetition,
+    FiftyMoves,
+    InsufficientMaterial,
+  }
+
+  /// <summary>
   /// Immutable view over the list of positions: MakeMove and ChangeIndex return new games and share
   /// Tags with this one.
   /// </summary>
@@ -196,6 +209,12 @@
     // This is a dynamic method
     public GameResult Result()
     {
+      return ResultFromReason(this.ResultReason());
+    }
+
+    // This is a dynamic method
+    public GameResultReason ResultReason()
+    {
       int repeats = 0;
       // Counts earlier occurrences of the current position; two earlier ones make the third, which
       // is a draw.
@@ -208,10 +227,10 @@
       }
       if (repeats >= 2)
       {
-        return GameResult.Draw;
-      }
-
-      return Result(this.CurrentPosition);
+        return GameResultReason.Repetition;
+      }
+
+      return ResultReason(this.CurrentPosition);
     }
 
     // This is a dynamic method
@@ -249,6 +268,12 @@
     // This is a static method
     public static GameResult Result(Board pos)
     {
+      return ResultFromReason(ResultReason(pos));
+    }
+
+    // This is a static method
+    public static GameResultReason ResultReason(Board pos)
+    {
       if (pos == null)
       {
         throw new ArgumentNullException("pos");
@@ -259,18 +284,18 @@
       {
         if (pos.Check)
         {
-          return GameResult.Checkmate;
+          return GameResultReason.Checkmate;
         }
         else
         {
-          return GameResult.Draw;
+          return GameResultReason.Stalemate;
         }
       }
 
       // The counter is in half-moves, so 100 is the fifty-move limit.
       if (pos.Role50 >= 100)
       {
-        return GameResult.Draw;
+        return GameResultReason.FiftyMoves;
       }
 
       int points = 0;
@@ -283,10 +308,28 @@
       // or knight adds 1.
       if (points <= 1)
       {
-        return GameResult.Draw;
-      }
-
-      return GameResult.None;
+        return GameResultReason.InsufficientMaterial;
+      }
+
+      return GameResultReason.None;
+    }
+
+    /// <summary>Maps the reason a game ended to its result; every reason but checkmate is a draw.</summary>
+    private static GameResult ResultFromReason(GameResultReason reason)
+    {
+      switch (reason)
+      {
+        case GameResultReason.None:
+          {
+            return GameResult.None;
+          }
+
+        case GameResultReason.Checkmate:
+          {
+            return GameResult.Checkmate;
+          }
+      }
+      return GameResult.Draw;
     }
     #endregion
   }
